Bubbles over build slots and obstacles are never taken away once made. When a mission completes, turns inactive, or its slot or obstacle locks, the bubble stays on screen and still fires the click delegate. A bubble also keeps the icon or prefab it was first made with when the required model changes. And when a mission names several slots, bubbles for the other slots can sit over the wrong slot. The panel should show, each frame, exactly the bubbles that current slots, obstacles and missions call for, each over its own target and matching its model.

Each frame, `UpdateBuildslotBubbles` walks every build slot and obstacle id, looks up the mission mapped to it, and hands off to `DrawBuildslotMissionBubble` or `DrawObstacleMissionBubble`. Those methods create a bubble under a key only when none exists, then position it. Nothing ever takes a key out of `bubbles` except `Clear`, which wipes everything. The comments say as much: slots without an open mission "get no new bubble, and bubbles made earlier are not removed here", and a bubble whose mission turns inactive or whose slot locks "is kept but no longer repositioned".

So the dictionary only grows. Suppose mission M1 has a BUILD goal for slot "s1" with model "A" and is active. On the first frame a "BuildHereBubbles1" appears. Then `UpdateMissions` is called with M1 completed, so `slotMissions` no longer holds "s1". Under the present lines the bubble stays at its last screen position, frozen, and a tap still reaches `HandleOnBuildBubble`, which raises `OnBuildSlotClicked` for a slot that has nothing left to build. Obstacles behave the same way once they lock, gain a model, or stop being clearable by the player.

A second weakness is that the key is the only thing remembered about a bubble. `CreateBuildHereBubble` picks the category sprite from `goal.modelRequired`, and `CreateClearBubble` picks a whole prefab from `obstacleData.modelRequired`. If the slot later maps to a mission needing a different model, or `UpdateObstacles` brings data with a different clearing model, the existing key blocks re-creation, and the old icon or prefab stays.

A third problem is in how goals are matched to slots. `DrawBuildslotMissionBubble` loops over every goal of the mission and draws for `goal.slotId`, but it anchors the bubble with the `buildslot` it was called for. Take a mission with BUILD goals for "s1" and "s2". While visiting "s1" it creates bubbles under both "s1" and "s2", and both target s1's info bubble target. When "s2" is visited later, the key already exists, so the "s2" bubble is only repositioned, still over s1. A goal naming a slot that is missing from `buildslots` gets a bubble anchored to whichever slot happened to share its mission. The obstacle method has the same shape.

The fix I want is a per-frame reconciliation. Each pass starts with an empty set of claimed keys. A slot or obstacle that qualifies for a bubble claims its key while it is drawn. At the end of the pass, every key in `bubbles` that nobody claimed is destroyed. This makes the per-frame pass the single source of truth, which fits how the class already works: it already recomputes everything each frame and only creates lazily.

I thought about the alternatives. One is to remove bubbles inside `UpdateMissions`, `UpdateBuildSlots` and `UpdateObstacles`. But locking, `playerCanClear`, `HasModel()` and `mission.isActive` can all change without any of those being called, so only the frame pass sees every case. Another is to hide stale bubbles with `SetActive(false)` and keep them for reuse. The unused `clearInactiveBubbles` map hints at that idea. However, hiding would keep the stale-model problem and leave dead subscriptions around, while destroying matches what `Clear` already does. Creating a bubble again later costs the same as it does today after `Clear`.

The claimed set, a reusable list of stale keys, and a map from key to the model id the bubble was made for become fields, so these collections are not allocated again each frame. `UpdateBubbles` clears the claimed set before calling `UpdateBuildslotBubbles`, and afterwards removes whatever is unclaimed. I put this in `UpdateBubbles` rather than inside `UpdateBuildslotBubbles` because it is the public entry point, and both the build-slot and obstacle passes must finish before anything counts as stale.

Removal goes through one helper. It looks the key up, detaches `HandleOnBuildBubble` and `HandleOnClearBubble` from the button's `OnRelease`, destroys the game object, and drops the key from both maps. Detaching matters because `Destroy` only takes effect at the end of the frame, so a tap landing on a just-removed bubble would otherwise still raise a delegate. Removing a handler that was never added is harmless for delegates, so the helper does not need to know which kind of bubble it holds. The helper uses Unity's overloaded null check on the `Bubble`, so a component destroyed by something else is simply forgotten instead of dereferenced.

For the model mismatch, a small check answers whether a live bubble exists under a key and was made for a given model id. Both draw methods use it where they used `ContainsKey`. When it fails, they remove whatever is there and create afresh, recording the model id next to the new bubble. A null `modelRequired` compares equal to a stored null, so it causes no churn.

For the anchoring bug, `DrawBuildslotMissionBubble` gains the slot id as its first parameter. The id comes from the dictionary key, which is the slot's `id`, and it is passed so the buildslot object does not have to be dereferenced for every goal. A BUILD goal is only drawn when `goal.slotId` equals that id. The clear path compares `goal.obstacleId` with `obstacle.id`, after the existing `obstacle != null` check. Both also skip a key that is already claimed this pass. Today the first goal creates the bubble and later goals for the same key only reposition it. Keeping that first-goal-wins rule also stops two goals with different models on one slot from tearing down and rebuilding the bubble every frame.

With the new lines, the first example plays out differently. After M1 completes, "s1" has no entry in `slotMissions`, nothing claims "s1", and the bubble is destroyed at the end of that frame with its handler detached. In the two-goal example, visiting "s1" draws only the "s1" goal. Visiting "s2" draws the "s2" goal under its own target, or the goal of whichever mission `UpdateMissions` gave "s2". A goal for a slot missing from `buildslots` gets no bubble at all, which is a deliberate change from today's misplaced one.

Some edge cases. `Clear` still destroys everything and swaps in a new `bubbles` map, and it now also resets the model map so stale entries do not outlive their bubbles. Stale keys are gathered into a list before removal, because the dictionary cannot change while its keys are being enumerated. If `buildslots` or `obstacles` is still null, nothing is claimed from that side, so any leftover bubbles of that kind are removed, which is correct for an empty scene. The pass only runs while the panel's object is active, exactly as `Update` gates it today. Deactivating the panel therefore freezes the bubbles rather than destroying them.

Several things stay as they are. Keys, bubble names, `buildButton.id`, the delegates, `ForceBubbleUpdate`, and the public `Update*` methods the island calls keep their shape. The only outward differences are that stale bubbles disappear and no longer report taps, that bubbles follow their own slot, and that a bubble made for another model is replaced. The comments describing the old keep-forever behaviour, the class header, and the draw methods' summaries need to be rewritten to say what now happens.

A test should pin down several things. A bubble for a slot disappears, and its tap no longer raises `OnBuildSlotClicked`, after its mission is completed, turns inactive, or the slot locks. The same holds for a clear bubble once its obstacle locks, gains a model, or is no longer clearable by the player. A mission with goals on two slots places each bubble on its own slot's target. Changing the required model on a slot's mission replaces the bubble rather than keeping the old icon.

@@ -3,7 +3,9 @@
  * reports taps on them through two public delegates. Callers load scene objects and their data
  * with the Update* methods and missions with UpdateMissions. Each frame Update looks up the
  * mission mapped to each slot or obstacle id, creates a bubble once per key and repositions it
- * every frame. All bubbles share one dictionary, and Clear destroys them.
+ * every frame. A bubble whose slot or obstacle no longer calls for it, or whose required model
+ * changed, is destroyed during the same pass. All bubbles share one dictionary, and Clear
+ * destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
 	/// </summary>
 	Dictionary<string, Bubble> bubbles = new Dictionary<string, Bubble>();
 	Dictionary<string, Bubble> clearInactiveBubbles = new Dictionary<string, Bubble>();
+	/// <summary>
+	/// Model id each bubble was made for, keyed like bubbles. A bubble whose slot or obstacle now
+	/// asks for another model is replaced, so its icon or prefab stays right.
+	/// </summary>
+	Dictionary<string, string> bubbleModelIds = new Dictionary<string, string>();
+	/// <summary>
+	/// Keys claimed during the current pass; any bubble whose key is missing at the end of the pass
+	/// is destroyed. Both collections are reused every frame.
+	/// </summary>
+	HashSet<string> wantedBubbles = new HashSet<string>();
+	List<string> staleBubbles = new List<string>();
 	
 	Dictionary<string, MissionData> slotMissions;
 	Dictionary<string, MissionData> obstacleMissions;
@@ -94,6 +107,7 @@
 		// A new empty map means the next frame recreates a bubble for every slot or obstacle that
 		// still has a matching mission.
 		bubbles = new Dictionary<string, Bubble>();
+		bubbleModelIds = new Dictionary<string, string>();
 	}
 	
 	public void SetLegomodelVOs(Dictionary<string, LegoModelVO> legomodelVO)
@@ -185,7 +199,10 @@
 	
 	public void UpdateBubbles()
 	{
+		wantedBubbles.Clear();
 		UpdateBuildslotBubbles();
+		// Slots and obstacles have claimed their keys; every other bubble is stale.
+		RemoveStaleBubbles();
 	}
 	
 	void UpdateBuildslotBubbles()
@@ -197,12 +214,12 @@
 				BuildSlot buildslot = buildslots[id];
 				BuildslotData buildslotData = buildslotsData[id];
 				
-				// Slots without an open mission get no new bubble, and bubbles made earlier are
-				// not removed here.
+				// Slots without an open mission claim no bubble, so one made earlier is destroyed
+				// once the pass ends.
 				if(slotMissions.ContainsKey(id))
 				{
 					MissionData mission = slotMissions[id];
-					DrawBuildslotMissionBubble(buildslot, buildslotData, mission);
+					DrawBuildslotMissionBubble(id, buildslot, buildslotData, mission);
 				}
 			}
 		}
@@ -223,20 +240,25 @@
 	}
 	
 	/// <summary>
-	/// Only BUILD goals draw a bubble here, although MICROBUILDS, REPAIR and REBUILD goals also map
-	/// a slot to a mission. If the mission turns inactive or the slot locks, the bubble is kept but
-	/// no longer repositioned.
-	/// </summary>
-	void DrawBuildslotMissionBubble(BuildSlot buildslot, BuildslotData buildslotData, MissionData mission)
+	/// Only BUILD goals naming slotId draw a bubble here, although MICROBUILDS, REPAIR and REBUILD
+	/// goals also map a slot to a mission. If the mission turns inactive or the slot locks, the
+	/// slot claims no bubble this pass and the one made earlier is destroyed.
+	/// </summary>
+	void DrawBuildslotMissionBubble(string slotId, BuildSlot buildslot, BuildslotData buildslotData, MissionData mission)
 	{
 		foreach(GoalData goal in mission.goals)
 		{
-			if(goal.type == GoalEnum.GOALTYPE.BUILD)
+			// A BUILD goal naming another slot is drawn when that slot is visited, so its bubble
+			// follows that slot's own target. The first matching goal decides the bubble.
+			if(goal.type == GoalEnum.GOALTYPE.BUILD && goal.slotId == slotId && !wantedBubbles.Contains(goal.slotId))
 			{
 				if(mission.isActive && !buildslotData.isLocked)
 				{
-					if(!bubbles.ContainsKey(goal.slotId))
+					// A bubble made for another model shows the wrong category icon, so it is
+					// replaced.
+					if(!IsBubbleCurrent(goal.slotId, goal.modelRequired))
 					{
+						RemoveBubble(goal.slotId);
 						GameObject bubble = CreateBuildHereBubble(goal.modelRequired);
 						// The name becomes "BuildHereBubble" followed by the slot id, for example
 						// "BuildHereBubbles1".
@@ -245,6 +267,7 @@
 						b.targetGameObject = buildslot.GetInfoBubbleTarget(false);
 						b.bubbleOffset = buildslot.GetInfoBubbleOffset(false);
 						bubbles.Add(goal.slotId, b);
+						bubbleModelIds[goal.slotId] = goal.modelRequired;
 						
 						BuildButton buildButton = bubble.GetComponent<BuildButton>();
 						buildButton.id = goal.slotId;
@@ -254,6 +277,7 @@
 					}
 					
 					
+					wantedBubbles.Add(goal.slotId);
 					bubbles[goal.slotId].PositionBubble();
 				}
 				
@@ -267,12 +291,15 @@
 			foreach(GoalData goal in mission.goals)
 		{
 			// A bubble appears only while the obstacle is unlocked, clearable by the player and
-			// has no model on it.
-			if(goal.type == GoalEnum.GOALTYPE.CLEAR && obstacle != null && !obstacleData.isLocked && obstacleData.playerCanClear && !obstacle.HasModel())
+			// has no model on it; otherwise one made earlier is destroyed once the pass ends.
+			// A CLEAR goal naming another obstacle is drawn when that obstacle is visited.
+			if(goal.type == GoalEnum.GOALTYPE.CLEAR && obstacle != null && goal.obstacleId == obstacle.id && !wantedBubbles.Contains("c_" + goal.obstacleId) && !obstacleData.isLocked && obstacleData.playerCanClear && !obstacle.HasModel())
 			{
 			
-				if(!bubbles.ContainsKey("c_" + goal.obstacleId))
-				{
+				// A bubble made for another clearing model uses the wrong prefab, so it is replaced.
+				if(!IsBubbleCurrent("c_" + goal.obstacleId, obstacleData.modelRequired))
+				{
+					RemoveBubble("c_" + goal.obstacleId);
 					GameObject bubble = CreateClearBubble(obstacleData.modelRequired);
 					
 					bubble.name = bubble.name + "_c_" + goal.obstacleId;
@@ -281,6 +308,7 @@
 					// Zero offset anchors the bubble on the obstacle's own position.
 					b.bubbleOffset = Vector3.zero;
 					bubbles.Add("c_" + goal.obstacleId, b);
+					bubbleModelIds["c_" + goal.obstacleId] = obstacleData.modelRequired;
 					
 					BuildButton buildButton = bubble.GetComponent<BuildButton>();
 					buildButton.id = goal.obstacleId;
@@ -288,6 +316,7 @@
 				}
 				
 				
+				wantedBubbles.Add("c_" + goal.obstacleId);
 				bubbles["c_" + goal.obstacleId].PositionBubble();
 			}
 		}
@@ -368,6 +397,62 @@
 		return clearUptaken;
 	}
 	
+	/// <summary>
+	/// True when a live bubble exists under the key and was made for the given model id.
+	/// </summary>
+	bool IsBubbleCurrent(string key, string modelId)
+	{
+		Bubble existing;
+		string createdFor;
+		return bubbles.TryGetValue(key, out existing) && existing != null
+			&& bubbleModelIds.TryGetValue(key, out createdFor) && createdFor == modelId;
+	}
+	
+	/// <summary>
+	/// Destroys the bubble under the key, if any, and forgets it. The tap handlers are detached
+	/// first because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	void RemoveBubble(string key)
+	{
+		Bubble existing;
+		if(bubbles.TryGetValue(key, out existing))
+		{
+			if(existing != null)
+			{
+				BuildButton buildButton = existing.GetComponent<BuildButton>();
+				if(buildButton != null)
+				{
+					buildButton.OnRelease-=HandleOnBuildBubble;
+					buildButton.OnRelease-=HandleOnClearBubble;
+				}
+				Destroy(existing.gameObject);
+			}
+			bubbles.Remove(key);
+		}
+		bubbleModelIds.Remove(key);
+	}
+	
+	/// <summary>
+	/// Destroys every bubble whose key was not claimed by a slot or obstacle in the current pass.
+	/// </summary>
+	void RemoveStaleBubbles()
+	{
+		staleBubbles.Clear();
+		foreach(string key in bubbles.Keys)
+		{
+			if(!wantedBubbles.Contains(key))
+			{
+				staleBubbles.Add(key);
+			}
+		}
+		
+		// Removal waits until enumeration is done, since the dictionary cannot change during it.
+		for(int i=0; i < staleBubbles.Count; i++)
+		{
+			RemoveBubble(staleBubbles[i]);
+		}
+	}
+	
 	void HandleOnBuildBubble(string id)
 	{
 		// Taps on ids with no slot data, or with no subscriber, are dropped.
